Structure labels do not get a consistent anchor across view types. In plan view a structure's location has a ratio of 0, which suits a part that is a single point. In profile and section views the same structure gets the halfway ratio meant for pipes, although it is still marked as a point of intersection. Structures should have the ratio 0 in every view type, so that label placement does not depend on the kind of view. Pipes in profile and section views must keep their current ratio, and points, view assignment, sort handles and ordering must not change.

A location for a part carries a ratio and a vertex option, and the two are meant to describe the same thing. In plan view a structure is created with ratio 0.0d and VertexOptions.PointOfIntersection, and the comment above that line states this as the intended rule. A structure is a point, so there is no length along which a fraction would mean anything, and 0 is the natural value.

The profile and section branches break that rule. Both build the location in a single long expression where the vertex option is chosen by isPipe, but the ratio before it is a fixed 0.5. The conditional covers only the last argument. A pipe therefore comes out right, as 0.5 with LineMidPoints, while a structure comes out as 0.5 with PointOfIntersection, a mixed pair that plan view never gives a structure.

Take a structure that is the first part found in a profile view, so cloneCount is 0. The present line gives it the point (0,0,0), ratio 0.5, PointOfIntersection and the profile view's id. With the fix it gets the same point, option and id, but ratio 0, matching plan view. A pipe that comes next, with cloneCount at 1, gets (1,1,0), 0.5 and LineMidPoints both before and after. The section branch behaves identically, since its expression differs only in the variable that holds the view id.

The smallest repair would be a second conditional on isPipe inside each of the two expressions. I don't like that, because it leaves two copies of an already overlong line, each with two conditionals that have to agree. That shape makes the ratio easy to miss. I prefer one private helper, CreateViewLocation, that takes the part id, the view id, the flag, the running index and the draw order table. It has one return for pipes and one for structures, so ratio and vertex option sit side by side and are picked together, and both branches call it.

I considered sending plan view through the same helper too, but it does a different job. Plan uses the structure's real Position and sets no ViewId, whereas the other two use an offset from the origin and must name their view. Forcing them together would mean extra parameters and might assign a view id where none is assigned now. The structure line in plan is already correct, so I leave the code there alone and only extend its comment to say that the other views follow the same rule.

The rest of each location has to stay exactly as it is. The helper computes the point from the index in the same way, reads the sort handle from the same table for the same part, and sets ViewId in the same object initializer. The increment of cloneCount stays in the loops directly after the add, so numbering and order do not shift. A structure displayed in several views still yields a location for each of them that passes the view filtering, now with ratio 0 every time.

The visible effect is limited to structures in profile and section views. How the ratio is consumed later is something I still have to check: probably it is used to place the anchor along a segment, in which case 0.5 could push a structure label away from its point. If the consumer ignores the ratio for PointOfIntersection, the change is harmless and simply makes the data consistent. I should also confirm that nothing there relies on 0.5 to recognise locations from these views.

A test should pin down the pairing rather than the ratio alone. With a drawing that holds one pipe and one structure shown in both a profile view and a section view, each structure location should have ratio 0 and PointOfIntersection, and each pipe location 0.5 and LineMidPoints. It is worth asserting ViewId and the points as well, so that the running index is covered, and comparing the structure's ratio with the one from plan view. Such a test probably needs a running Civil 3D host, so a manual check on a small drawing may be the practical route.

@@ -127,7 +127,8 @@
                     using (var structure = transaction.GetObject<Structure>(id))
                     {
                         // Structures anchor at their insertion position, with a ratio of 0 and the
-                        // point-of-intersection vertex option.
+                        // point-of-intersection vertex option. CreateViewLocation applies the same
+                        // ratio and option in profile and section views.
                         locations.Add(new LinearLocation(id, structure.Position, drawOrderTable.GetSortHandle(id).Value, 0.0d, VertexOptions.PointOfIntersection));
                     }
                 }
@@ -154,7 +155,7 @@
                             {
                                 using (transaction.GetObject<ProfileView>(pv, OpenMode.ForRead))
                                 {
-                                    locations.Add(new LinearLocation(id, Point3d.Origin + new Vector3d(cloneCount, cloneCount, 0), drawOrderTable.GetSortHandle(id).Value, 0.5, isPipe ? VertexOptions.LineMidPoints : VertexOptions.PointOfIntersection) { ViewId = pv });
+                                    locations.Add(CreateViewLocation(id, pv, isPipe, cloneCount, drawOrderTable));
                                     cloneCount++;
                                 }
                             }
@@ -199,7 +200,7 @@
                             {
                                 using (transaction.GetObject<SectionView>(view, OpenMode.ForRead))
                                 {
-                                    locations.Add(new LinearLocation(id, Point3d.Origin + new Vector3d(cloneCount, cloneCount, 0), drawOrderTable.GetSortHandle(id).Value, 0.5, isPipe ? VertexOptions.LineMidPoints : VertexOptions.PointOfIntersection) { ViewId = view });
+                                    locations.Add(CreateViewLocation(id, view, isPipe, cloneCount, drawOrderTable));
                                     cloneCount++;
                                 }
                             }
@@ -219,6 +220,31 @@
         }
 
         /// <summary>
+        /// Builds the location of one part in one profile or section view. The ratio and the
+        /// vertex option are chosen together, so a structure never receives a pipe's ratio.
+        /// </summary>
+        /// <param name="partId">The pipe or structure being labelled.</param>
+        /// <param name="viewId">The profile or section view that displays the part.</param>
+        /// <param name="isPipe">True for a pipe, false for a structure.</param>
+        /// <param name="locationIndex">Running number of the location, used to keep points distinct.</param>
+        /// <param name="drawOrderTable">The open draw order table that supplies the sort handle.</param>
+        private static LinearLocation CreateViewLocation(ObjectId partId, ObjectId viewId, bool isPipe, int locationIndex, DrawOrderTable drawOrderTable)
+        {
+            // The point only tells locations apart; the view itself is identified by ViewId.
+            var point      = Point3d.Origin + new Vector3d(locationIndex, locationIndex, 0);
+            var sortHandle = drawOrderTable.GetSortHandle(partId).Value;
+
+            if (isPipe)
+            {
+                // Pipes are linear, so they anchor halfway along their length.
+                return new LinearLocation(partId, point, sortHandle, 0.5d, VertexOptions.LineMidPoints) { ViewId = viewId };
+            }
+
+            // Structures are single points, so there is no length to take a fraction of.
+            return new LinearLocation(partId, point, sortHandle, 0.0d, VertexOptions.PointOfIntersection) { ViewId = viewId };
+        }
+
+        /// <summary>
         /// Restricts nested picks to the same two part types as GetSelection.
         /// </summary>
         public override ObjectId GetNestedSelection()
